The wiring summary of a route can describe cables that exist nowhere on it. A conductor recorded as 10 mm² x1 on one tray and 6 mm² x3 on another is reported as 10 mm² x3. For FINAL wiring, the cable area also silently omits conductors with no recorded section or no resolvable diameter, so occupancy can be understated.

Section and quantity should come from the same record, with the heaviest stretch of the route deciding. The FINAL area should account for every conductor, and an incomplete sum must never lower the area already calculated. Every conductor name found today must still be reported, in the same order.

The reader ends by grouping the records of the chosen state by normalized conductor name and building one entry per group. That entry takes its name and ElementId from a principal record, but its section is the maximum over the group and its quantity is a separate maximum over the same group. Nothing ties the two numbers together, so the result can be a cable arrangement that no tray carries.

Take a route where one element records FASE A as 10 mm² x1 and another records it as 6 mm² x3. Today the principal is the 10 mm² record, the section is 10 and the quantity is 3, so the entry says 10 mm² x3. If the external diameters were 6 mm and 5 mm, the area for that conductor would be 3 × 28.27, about 84.8 mm², while the real stretches hold about 28.3 and 58.9.

The same pattern returns when the summary is applied to the circuit. PowerParallelPerPhase is the largest quantity among the phase conductors and PhaseSectionMm2 is the largest section among them, even when those come from different phases. Ground does the same with GroundQuantity and terraSec. Correcting only the reader would leave this second blend in place, so both have to change.

The area step errs the other way. It skips any conductor whose section is at or below 0.0001 and any whose diameter comes back non-positive, then writes the remaining sum over CableAreaMm2 whenever it is positive. A sum missing half the cables is therefore treated exactly like a complete one. For a tray occupancy figure, that is the dangerous direction.

There is also an inconsistency inside that method. When ground has no usable section, the code just above copies PhaseSectionMm2 into GroundSectionMm2, yet the area loop looks only at the item's own section and drops the ground cable. Three phases of 10 mm² x1 with a 6 mm diameter plus such a ground give about 84.8 mm² today. With the section already assumed for ground, the total should be about 113.1 mm².

For the reduction I want one element to decide. I weigh each record as section times quantity, sum the weights per element and take the heaviest. In the first example the weights are 10 and 18, so the second element wins and the entry becomes 6 mm² x3. Choosing by section first, as the principal record is chosen today, would give 10 mm² x1 and hide the two extra cables, which is the wrong answer for filling a tray.

I considered picking the dominant record separately for each conductor name. That would keep section and quantity together, but could still take FASE A from one tray and FASE B from another. Letting one element decide for all the names it records gives a set that coexists. An exact area comparison would need diameters and the document inside the reader, and section times quantity is a reasonable stand-in that uses only what the record holds.

Two details keep this from losing information. A name absent from the heaviest element still has to be returned, because HasGround and HasNeutral become false when no such conductor is in the list. For those names I fall back to their dominant record elsewhere on the route. I also build the final list by grouping the original sequence by name, so the order of first appearance is kept, and PhaseLabels, which is built from that order, does not shuffle.

Records without a section need care before the weights are compared. Suppose one element holds FASE A x3 with no section and another holds 10 mm² x1. The present maxima give 10 mm² x3. Weighed as they are, the first element scores 0 and loses, and the quantity drops to 1. So I first give an unknown section the largest one known for the same name. The weights become 30 and 10, and the result stays 10 mm² x3.

Ties also need a rule. When weights are equal I prefer the element with more conductor names, then the one with the larger total quantity, and after that the stable sort keeps the first one met. If no section is known anywhere, every weight is 0 and these tie-breakers decide alone, which still gives a deterministic answer.

For the FINAL area I separate a complete sum from a partial one. Phase and neutral items without a section use PhaseSectionMm2, and ground uses GroundSectionMm2. For neutral this is an assumption, but it errs towards more area, not less. Anything still without a section or a diameter counts as pending. A complete positive sum replaces CableAreaMm2 as it does now, and may be lower than the previous value.

A partial sum is only accepted when it is larger than the area already in the data. RecalcularDadosGeometricosCircuito runs just before, so that value is probably its own estimate for the whole circuit, though I still have to check that it always refreshes the field. If only a ground cable resolves and contributes 19.6 mm², today that number replaces the estimate. With the new rule the estimate stays unless it is smaller. ExternalDiameterSource follows the same decision, since naming sources for a rejected sum would mislead.

Circuit processing calls LerFiacaoDaRota with the route elements and passes the result straight to AplicarFiacaoDaRotaAoCircuito, so I keep both signatures and carry nothing new between them. The returned data keeps its shape: one entry per name, the same state, and the same count of elements with records feeding the FiacaoSource text. What shifts for that caller is the section, the quantities, the area and the diameter source in the cases above, and whatever is derived from them.

Tests should pin the 10 mm² x1 against 6 mm² x3 route giving 6 mm² x3, the unknown-section route still giving 10 mm² x3, and a ground found only outside the heaviest element still being returned, with names in first-seen order. On the applying side, I would check that two phases of 10 mm² x1 and 6 mm² x3 give a section of 6 with 3 in parallel. I would also check that a ground without a section adds to the area, and that an unresolved diameter never lowers CableAreaMm2.

@@ -2,9 +2,11 @@
  * Reads and writes wiring records stored as tab-separated lines in one extensible storage string
  * field on route elements. LerFiacaoDaRota gathers a circuit's REG3 lines from the elements of a
  * route, keeps FINAL records over PRELIMINAR ones and reduces them to one entry per conductor
- * name. AplicarFiacaoDaRotaAoCircuito then copies that result into CircuitTechnicalData, sorting
+ * name, taken from the route element that carries the most conductor section.
+ * AplicarFiacaoDaRotaAoCircuito then copies that result into CircuitTechnicalData, sorting
  * conductors into phase, neutral and ground, and for FINAL data sums cable area from resolved
- * diameters. Separately, a graph path is turned into normalized spans on each cable tray, and
+ * diameters; a sum that misses some conductor can raise the calculated area but never lower it.
+ * Separately, a graph path is turned into normalized spans on each cable tray, and
  * overlapping spans are merged. Those spans are written back as TRAYSEG lines for one electrical
  * system, followed by a recalculation of that tray's segmented data.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns an empty FiacaoRotaData when inputs are null, the schema is not registered, or
         /// no line matches; it never creates the schema, so reading has no side effects on the
-        /// document.
+        /// document. Section and quantity of each returned conductor describe the same stretch of
+        /// the route, except that a section missing there is completed from another stretch.
         /// </summary>
         private static FiacaoRotaData LerFiacaoDaRota(IEnumerable<Element> elementos, CircuitTechnicalData d)
         {
@@ -96,30 +99,10 @@
             string estadoEscolhido = itens.Any(x => x.Estado == "FINAL") ? "FINAL" : "PRELIMINAR";
             List<FiacaoCondutorRota> filtrados = itens.Where(x => x.Estado == estadoEscolhido).ToList();
 
-            // Grouping uses the normalized name, so spellings that normalize to the same text are
-            // combined into one conductor.
-            resultado.Condutores = filtrados
-                .GroupBy(x => NormalizarTexto(x.Condutor), StringComparer.OrdinalIgnoreCase)
-                .Select(g =>
-                {
-                    // The entry with the largest section, then the largest quantity, supplies the
-                    // name and ElementId. Section and quantity are maximized independently, so
-                    // FASE 10 mm² x1 plus FASE 6 mm² x3 becomes FASE 10 mm² x3.
-                    FiacaoCondutorRota principal = g
-                        .OrderByDescending(x => x.SecaoMm2)
-                        .ThenByDescending(x => x.Quantidade)
-                        .First();
-
-                    return new FiacaoCondutorRota
-                    {
-                        Condutor = principal.Condutor,
-                        SecaoMm2 = g.Max(x => x.SecaoMm2),
-                        Quantidade = g.Max(x => x.Quantidade),
-                        Estado = estadoEscolhido,
-                        ElementId = principal.ElementId
-                    };
-                })
-                .ToList();
+            // Sections are completed before the stretches are compared, so a stretch is not
+            // passed over only because its records lack a section.
+            CompletarSecoesDesconhecidas(filtrados);
+            resultado.Condutores = ReduzirCondutoresAoTrechoCritico(filtrados);
 
             resultado.Found = resultado.Condutores.Count > 0;
             resultado.Estado = estadoEscolhido;
@@ -135,6 +118,97 @@
         }
 
         /// <summary>
+        /// Groups by the normalized name, so spellings that normalize to the same text count as
+        /// one conductor. Groups come out in the order in which the names first appear.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, FiacaoCondutorRota>> AgruparPorCondutor(IEnumerable<FiacaoCondutorRota> registros)
+        {
+            return registros.GroupBy(x => NormalizarTexto(x.Condutor), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Section times quantity, used to compare records and stretches: 6 mm² x3 weighs 18 and
+        /// outweighs 10 mm² x1. A record with unknown section weighs 0.
+        /// </summary>
+        private static double PesoCondutorRota(FiacaoCondutorRota item)
+        {
+            if (item == null || item.SecaoMm2 <= 0.0001) return 0.0;
+            return item.SecaoMm2 * Math.Max(1, item.Quantidade);
+        }
+
+        /// <summary>
+        /// Returns the heaviest record, with ties going to the larger section and then to the
+        /// larger quantity. The sequence must not be empty.
+        /// </summary>
+        private static FiacaoCondutorRota EscolherCondutorDominante(IEnumerable<FiacaoCondutorRota> registros)
+        {
+            return registros
+                .OrderByDescending(x => PesoCondutorRota(x))
+                .ThenByDescending(x => x.SecaoMm2)
+                .ThenByDescending(x => x.Quantidade)
+                .First();
+        }
+
+        /// <summary>
+        /// Gives records without a section the largest section known for the same conductor on the
+        /// route. Mutates the records; names with no known section at all are left unchanged.
+        /// </summary>
+        private static void CompletarSecoesDesconhecidas(IList<FiacaoCondutorRota> registros)
+        {
+            foreach (IGrouping<string, FiacaoCondutorRota> porNome in AgruparPorCondutor(registros))
+            {
+                double secaoConhecida = porNome.Max(x => x.SecaoMm2);
+                if (secaoConhecida <= 0.0001) continue;
+
+                foreach (FiacaoCondutorRota item in porNome)
+                {
+                    if (item.SecaoMm2 <= 0.0001) item.SecaoMm2 = secaoConhecida;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the element whose conductors weigh the most together. Equal weights are decided
+        /// by the number of conductor names, then by total quantity, then by route order.
+        /// </summary>
+        private static long EscolherTrechoCritico(IList<FiacaoCondutorRota> registros)
+        {
+            return registros
+                .GroupBy(x => x.ElementId)
+                .Select(g => new
+                {
+                    ElementId = g.Key,
+                    // Repeated lines of one conductor on the same element are alternatives, not
+                    // extra cables, so only the dominant one is weighed.
+                    Condutores = AgruparPorCondutor(g).Select(c => EscolherCondutorDominante(c)).ToList()
+                })
+                .OrderByDescending(t => t.Condutores.Sum(c => PesoCondutorRota(c)))
+                .ThenByDescending(t => t.Condutores.Count)
+                .ThenByDescending(t => t.Condutores.Sum(c => c.Quantidade))
+                .First()
+                .ElementId;
+        }
+
+        /// <summary>
+        /// Reduces the records to one per conductor name, so section and quantity always belong
+        /// together: FASE 10 mm² x1 on one tray and FASE 6 mm² x3 on another give FASE 6 mm² x3.
+        /// </summary>
+        private static List<FiacaoCondutorRota> ReduzirCondutoresAoTrechoCritico(IList<FiacaoCondutorRota> registros)
+        {
+            long trechoCritico = EscolherTrechoCritico(registros);
+
+            return AgruparPorCondutor(registros)
+                .Select(g =>
+                {
+                    List<FiacaoCondutorRota> noTrecho = g.Where(x => x.ElementId == trechoCritico).ToList();
+                    // A conductor absent from the critical stretch is still part of the circuit,
+                    // so its dominant record elsewhere on the route is used.
+                    return noTrecho.Count > 0 ? EscolherCondutorDominante(noTrecho) : EscolherCondutorDominante(g);
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Mutates d in place; it does nothing unless fiacao.Found is true.
         /// </summary>
         private static void AplicarFiacaoDaRotaAoCircuito(Document doc, CircuitTechnicalData d, FiacaoRotaData fiacao)
@@ -158,11 +232,13 @@
             if (fases.Count > 0)
             {
                 d.PhaseLabels = fases.Select(x => x.Condutor).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                d.PowerParallelPerPhase = Math.Max(1, fases.Max(x => x.Quantidade));
-                double maxSec = fases.Max(x => x.SecaoMm2);
+                // Parallel count and section are read from the same phase, the heaviest one, so
+                // unequal phases are not blended into a cable that does not exist.
+                FiacaoCondutorRota faseDominante = EscolherCondutorDominante(fases);
+                d.PowerParallelPerPhase = Math.Max(1, faseDominante.Quantidade);
                 // Sections at or below 0.0001 are treated as unknown and leave the previous
                 // PhaseSectionMm2 in place.
-                if (maxSec > 0.0001) d.PhaseSectionMm2 = maxSec;
+                if (faseDominante.SecaoMm2 > 0.0001) d.PhaseSectionMm2 = faseDominante.SecaoMm2;
             }
 
             // Unlike the phase fields, neutral and ground flags and quantities are always
@@ -171,47 +247,90 @@
             d.NeutralQuantity = neutros.Count > 0 ? Math.Max(1, neutros.Max(x => x.Quantidade)) : 0;
 
             d.HasGround = terras.Count > 0;
-            d.GroundQuantity = terras.Count > 0 ? Math.Max(1, terras.Max(x => x.Quantidade)) : 0;
-            if (terras.Count > 0)
+            // As with the phases, quantity and section come from a single ground record.
+            FiacaoCondutorRota terraDominante = terras.Count > 0 ? EscolherCondutorDominante(terras) : null;
+            d.GroundQuantity = terraDominante != null ? Math.Max(1, terraDominante.Quantidade) : 0;
+            if (terraDominante != null)
             {
                 // Without a usable ground section, the phase section is copied into
                 // GroundSectionMm2 if it is positive.
-                double terraSec = terras.Max(x => x.SecaoMm2);
+                double terraSec = terraDominante.SecaoMm2;
                 if (terraSec > 0.0001) d.GroundSectionMm2 = terraSec;
                 else if (d.PhaseSectionMm2 > 0.0001) d.GroundSectionMm2 = d.PhaseSectionMm2;
             }
 
-            // Runs before the FINAL-only area step, so a positive area computed below is the value
-            // left in CableAreaMm2.
+            // Runs before the FINAL-only area step, which compares an incomplete sum with the
+            // CableAreaMm2 found here.
             RecalcularDadosGeometricosCircuito(doc, d);
 
             if (fiacao.Estado == "FINAL")
-            {
-                double area = 0;
-                List<string> fontes = new List<string>();
-                foreach (FiacaoCondutorRota item in fiacao.Condutores)
-                {
-                    if (item == null || item.SecaoMm2 <= 0.0001 || item.Quantidade <= 0) continue;
-                    string fonte;
-                    // Conductors whose diameter cannot be resolved, or has no positive section,
-                    // are left out of the sum instead of failing the whole area.
-                    double di = ResolverDiametroExternoCaboMm(doc, d.PanelElementId, d.CircuitNumber, d.CableTypeName, item.SecaoMm2, out fonte);
-                    if (di <= 0) continue;
-                    // Adds quantity times the circle area π·d²/4; for example 3 cables of 10 mm
-                    // diameter add 3 × 78.54 ≈ 235.6 mm².
-                    area += item.Quantidade * Math.PI * di * di / 4.0;
-                    if (!string.IsNullOrWhiteSpace(fonte)) fontes.Add(fonte);
-                }
-                if (area > 0)
-                {
-                    d.CableAreaMm2 = area;
-                }
-                if (fontes.Count > 0)
-                    d.ExternalDiameterSource = string.Join(" | ", fontes.Distinct(StringComparer.OrdinalIgnoreCase));
-            }
+                AplicarAreaDaFiacaoFinal(doc, d, fiacao.Condutores);
 
             // Built last so the description reflects every field set above.
             d.ConductorDescription = MontarDescricaoCondutores(d);
+        }
+
+        /// <summary>
+        /// Sums the area of the recorded conductors into d. A complete sum replaces CableAreaMm2;
+        /// a sum that misses some conductor is used only when it exceeds the area already there.
+        /// </summary>
+        private static void AplicarAreaDaFiacaoFinal(Document doc, CircuitTechnicalData d, IEnumerable<FiacaoCondutorRota> condutores)
+        {
+            double area = 0;
+            int pendentes = 0;
+            List<string> fontes = new List<string>();
+
+            foreach (FiacaoCondutorRota item in condutores)
+            {
+                if (item == null || item.Quantidade <= 0) continue;
+
+                double secao = ResolverSecaoParaArea(d, item);
+                if (secao <= 0.0001)
+                {
+                    pendentes++;
+                    continue;
+                }
+
+                string fonte;
+                double di = ResolverDiametroExternoCaboMm(doc, d.PanelElementId, d.CircuitNumber, d.CableTypeName, secao, out fonte);
+                if (di <= 0)
+                {
+                    pendentes++;
+                    continue;
+                }
+
+                // Adds quantity times the circle area π·d²/4; for example 3 cables of 10 mm
+                // diameter add 3 × 78.54 ≈ 235.6 mm².
+                area += item.Quantidade * Math.PI * di * di / 4.0;
+                if (!string.IsNullOrWhiteSpace(fonte)) fontes.Add(fonte);
+            }
+
+            if (area <= 0) return;
+            // The diameter source is left alone together with the area, so it never names sources
+            // of a sum that was not used.
+            if (pendentes > 0 && area <= d.CableAreaMm2) return;
+
+            d.CableAreaMm2 = area;
+            if (fontes.Count > 0)
+                d.ExternalDiameterSource = string.Join(" | ", fontes.Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the recorded section or, when it is unknown, the one held by the circuit:
+        /// GroundSectionMm2 for ground, PhaseSectionMm2 for phase and neutral. Returns 0 when
+        /// neither is known.
+        /// </summary>
+        private static double ResolverSecaoParaArea(CircuitTechnicalData d, FiacaoCondutorRota item)
+        {
+            if (item.SecaoMm2 > 0.0001) return item.SecaoMm2;
+
+            if (EhCondutorTerraRota(item.Condutor))
+                return d.GroundSectionMm2 > 0.0001 ? d.GroundSectionMm2 : 0.0;
+
+            if (EhCondutorFaseRota(item.Condutor) || EhCondutorNeutroRota(item.Condutor))
+                return d.PhaseSectionMm2 > 0.0001 ? d.PhaseSectionMm2 : 0.0;
+
+            return 0.0;
         }
 
         /// <summary>
